ITheme is a single contract that carries every styling value in the app, from the menu logo to the search entry, trip replay, POI details and the resource list. Code that needs the values of one screen must accept all of them, plus the right to replace CurrentTheme, and a stand-in for a test must supply everything. Let search, trips, POI details and the resource list each be depended on separately. ITheme must keep offering every value under the same name, and existing theme classes and readers must compile unchanged. Only reflection over ITheme itself may see a difference.

ITheme is declared today as one flat interface. The logo file name of the menu is followed directly by the search values, those by the trip values, those by the POI details, those by the resource list and then the settings colours. The only thing that separates one screen from the next is a comment such as //Search view or //PoiDetails. The compiler knows nothing of those headings, so no code can say that it needs the search part and nothing else.

The cost falls on both sides of the contract. A reader that wants SearchEntryTextColor has to take an ITheme, and with it CurrentTheme, which has a setter. A helper that only paints a search bar therefore holds an object through which it can swap the whole constants set. On the supplying side, anything that wants to pose as a theme for one screen has to provide members for every other screen too.

The cause is the shape of the declaration and not any single member, so I want to leave the members alone and change where the boundaries lie. The headings already mark good ones. Search, trips, POI details and the resource list each sit in one unbroken run, which means I can close one interface and open the next at the heading, without moving a property or altering its name or type.

ITheme then extends the four new interfaces, ISearchTheme, ITripTheme, IPoiDetailsTheme and IResourceListTheme. That inheritance is what keeps the rest of the program working. The app resolves ITheme from its container, one class implements it, and at least one cell reads it through a property typed ITheme. All of them go on naming ITheme, and every value is still a member of it, now partly by inheritance.

I considered hanging the four parts off ITheme as properties, so that a reader would write something like theme.Search.SearchEntryTextColor. It reads nicely, but it adds members that the implementing class does not have, so that class would stop compiling, and existing reads would either break or need duplicates. Base interfaces ask nothing new of an implementer: the public properties it already has satisfy them.

The other obvious route is to keep ITheme whole and write the four smaller interfaces beside it with the same members copied in. Unless the theme class also names those interfaces, an ITheme could not be passed where one of them is wanted, and each name would then live in two places that can drift apart. Splitting the existing declaration keeps exactly one home for each value.

The awkward part is what follows the resource list. The settings colours and the rest of the tail belong to ITheme, yet they come after the last run I want to carve out. Carrying them up to the first half would bury a small structural change under a long block of relocated properties. I prefer to make ITheme partial and reopen it after IResourceListTheme. The base list needs to appear only on the first part, and I put a plain comment on the second, because two summary blocks on one type would both end up in its generated documentation.

I keep all trip values in one interface. Separate ones for replay and list are tempting, but the two kinds are interleaved, so drawing that line would mean reordering properties and making judgement calls about the shared images. One ITripTheme already frees a trip screen from the other screens, and it can be divided later without disturbing ITheme.

Some names look as if they belong in the new interfaces and stay on ITheme: SearchIconFileName, the trip replay header button and icon, and the AssetPOI values of the sliding panel. They serve the header and the panel and not the screens being carved out. Someone looking for them will probably try the screen interface first, so the summaries say where they are.

Take a theme whose SearchEntryTextColor returns "#333333". Today, reading it through an ITheme variable gives "#333333", and afterwards the same expression gives the same string from the same property. What differs is a method declared to take an ISearchTheme: at present no such type exists, and afterwards it accepts that same theme object with no cast and reads "#333333". If the same method tries to assign CurrentTheme it does not compile, which is the restriction I am after.

There is one visible difference, and it concerns reflection. typeof(ITheme).GetProperty("SearchEntryTextColor") finds a property today and returns null once the member is inherited, because reflection on an interface type does not list what its base interfaces declare. The same call with "CurrentTheme" still succeeds, as does a lookup on the concrete theme class. Ordinary bindings look at the runtime type and are probably unaffected, but any XAML that compiles its bindings against ITheme should be built and looked at.

Two further conditions need checking. If the theme class implemented a search or trip member explicitly, in the form ITheme.SearchEntryTextColor, the compiler would reject it, since the member is now declared on the base interface; plain public properties are far more likely. Assemblies that use the contract must also be rebuilt together with it, which probably happens anyway as the projects belong to one solution. The container is not told about the four new types, so code should receive them from a resolved ITheme and not ask for them directly.

A few comments have to follow the structure. The header presents the file as two interfaces, which would be false, so it should name the four screen contracts and say where a new value belongs. The summary on ITheme should explain the base list and the second part. The remark that PoiTitleBackgroundColorPaleRed is one of two Color members in ITheme should speak of the file instead, because both are now declared in IPoiDetailsTheme.

Most of this is pinned down by the compiler: if the theme class and the readers build untouched, the contract has kept its members. A small test can add the rest. It should assign one theme object to each of the four interface types, read a value such as TripReplayStartDateTextColor through both the narrow type and ITheme, and expect equal strings. A second check can implement ISearchTheme alone in a tiny fake, which shows that a search screen can be exercised without a full theme.

@@ -1,10 +1,14 @@
 /*
- * Declares the styling surface the app reads, split into ITheme and IThemeConstants. ITheme is the
- * large set of members named for screens, tints, image files and text. IThemeConstants is a
- * smaller numbered set. ITheme holds one settable CurrentTheme of type IThemeConstants beside
- * read-only members, so the constants object can be replaced at run time. Nearly every member is a
- * string, which leaves any interpretation of a value to whoever binds it. The Xamarin.Forms import
- * is needed for the two Color-typed members.
+ * Declares the styling surface the app reads. The screens with many values of their own each have
+ * an interface: ISearchTheme, ITripTheme, IPoiDetailsTheme and IResourceListTheme. ITheme extends
+ * those four and adds the values that are shared or belong to smaller screens, so it offers the
+ * full set of members named for screens, tints, image files and text. A new value belongs in the
+ * interface of the screen that reads it, or in ITheme when there is none.
+ *
+ * IThemeConstants is a smaller numbered set. ITheme holds one settable CurrentTheme of type
+ * IThemeConstants beside read-only members, so the constants object can be replaced at run time.
+ * Nearly every member is a string, which leaves any interpretation of a value to whoever binds it.
+ * The Xamarin.Forms import is needed for the two Color-typed members of IPoiDetailsTheme.
  */
 using Xamarin.Forms;
 
@@ -14,8 +18,18 @@
     /// Consumers read every value through getters, and assigning CurrentTheme is the only change
     /// this contract offers. The interface declares no event, so nothing here signals when that
     /// assignment happens.
+    /// The four base interfaces hold the search, trip, POI details and resource list values. An
+    /// implementation of ITheme supplies all of them, and any ITheme can be handed to code that
+    /// asks for just one. CurrentTheme is declared here only, so code holding a screen interface
+    /// reads its values without being able to swap the constants.
+    /// The declaration is partial because it comes in two parts: this one, and a second one after
+    /// IResourceListTheme.
     /// </summary>
-    public interface ITheme
+    public partial interface ITheme :
+        ISearchTheme,
+        ITripTheme,
+        IPoiDetailsTheme,
+        IResourceListTheme
     {
         /// <summary>
         /// Typed as IThemeConstants, the numbered Background, Text, Icon and Button set declared at
@@ -266,10 +280,15 @@
         string SettingsFileName { get; }
         string HelpFileName { get; }
         string LogoFileName { get; }
-
-
-        //Search view
-
+    }
+
+    /// <summary>
+    /// Values of the search view. Every member is a get-only string, and ITheme inherits them all,
+    /// so a search screen can depend on this interface and still be given the app's theme.
+    /// SearchIconFileName is not here: it stays on ITheme with the other header icon names.
+    /// </summary>
+    public interface ISearchTheme
+    {
         string SearchEntryTextColor { get; }
         string SearchNavigationPageBackgroundColor { get; }
         string SearchEntryPlaceolderTextColor { get; }
@@ -286,7 +305,16 @@
         string SearchSelectedButtonBorderColor { get; }
         string SearchEmptyScreenBackgroundColor { get; }
         string SearchEmptyScreenDetailTextColor { get; }
-
+    }
+
+    /// <summary>
+    /// Values of the trip list and trip replay views. The two are kept in one interface because
+    /// their members are interleaved below.
+    /// The header button and icon that open trip replay (TripReplayButtonBackground,
+    /// TripReplayButtonText and TripReplayIconTint) stay on ITheme with the other header values.
+    /// </summary>
+    public interface ITripTheme
+    {
         // TripReplay view
         string TripReplayStartDateTextColor { get; }
         string TripReplayEndDateTextColor { get; }
@@ -402,12 +430,18 @@
         string TripReplayNextDisabledButtonBackgroundColor { get; }
         string TripReplayPrevDisabledButtonBackgroundColor { get; }
         string TripReplayBackToHomeButtonBackgroundColor { get; }
-
-        //PoiDetails
-
+    }
+
+    /// <summary>
+    /// Values of the POI details screen: its title, address fields, header and buttons.
+    /// Members starting with AssetPOI are not here. They style the sliding panel and stay on
+    /// ITheme.
+    /// </summary>
+    public interface IPoiDetailsTheme
+    {
         Color PoiTitleBackgroundDefaultColor { get; }
         /// <summary>
-        /// One of only two Color-typed members in ITheme, with PoiTitleBackgroundDefaultColor just
+        /// One of only two Color-typed members in this file, with PoiTitleBackgroundDefaultColor just
         /// above. They return Xamarin.Forms Color values, which is why the file imports that
         /// namespace.
         /// </summary>
@@ -449,7 +483,14 @@
 
         string PoiScreenBackgroundColor { get; }
     
-        //ResourcesList
+    }
+
+    /// <summary>
+    /// Values of the resource list screen: the page and its list items, the buttons under the
+    /// list, and the dialog that assigns a new resource.
+    /// </summary>
+    public interface IResourceListTheme
+    {
         string ResourceListPageBackgroundColor { get; }
         string ResourceListViewBackgroundColor { get; }
         string ResourceListViewSeparatorColor { get; }
@@ -480,7 +521,12 @@
         string ResourceListDialogEnterFullNameTextColor { get; }
         string ResourceListDialogCancelButtonTextColor { get; }
         string ResourceListDialogAssignButtonTextColor { get; }
-
+    }
+
+    // Second part of ITheme, for the settings, sensor and About values and the remaining image
+    // names. The summary and the base interfaces are on the first part at the top of the file.
+    public partial interface ITheme
+    {
         string SettingsColoredTableViewHeaderColor { get; }
         string SettingsSwitchControlOn { get; }
 
